The rubber machine writes out the rule for when the rubber scale may meter again in each place that needs it: at PLC start, after auto completion and after the scale has discharged. The last two also carry their own copies of the formula reload that comes before it. The copies are nested differently, so it is hard to see that they agree, and a change to one can easily miss the others. We want a single metering rule and a single reload rule, with the section state counts in the handlers asked in one uniform way. The machine must behave exactly as it does today.

The rubber side of this machine is driven by one thing, the meteringState of each section in CurrentRubberWorkOrder.listRubberSectionFormulas. Every step asks the same sort of question, namely how many sections are in a given state, and spells it out as a full Where and Count chain. The lines are long, differ only in the enum member and the comparison at the end, and sit several levels deep.

The metering rule itself is short: at least one section waits in DownloadFormula, and none is in Discharge. In the present code it appears at PLC start, twice in rubberScale_AutoComplete and twice in rubberScale_DischargeComplete. In each handler one occurrence is in the branch for sections that already wait, where only the Discharge half is tested because the outer condition has settled the other half. That makes five calls to rubberScale.MeteringRun guarded by one idea.

The reload rule has the same trouble. When nothing waits and CurrentRubberBatch is below FinishBatch, both completion handlers call UpdateRubberFormula for the first queued order, if there is one, and then look at the states again. One handler tests for a zero count first and the other for a positive count first, so their branches are in opposite order. I have to unfold both to convince myself that they decide the same thing.

They do decide the same thing, and that is what makes a merge safe. In both, if a section waits, the only remaining question is whether one is in Discharge. If none waits and batches remain, the reload may run and then both questions are asked. If none waits and no batches remain, nothing happens. The order of the two branches has no effect on any of these cases.

So I want two layers. TryRubberMetering holds the metering rule: it returns false if nothing waits or if something is in Discharge, and otherwise starts the scale and returns true. ContinueRubberMetering holds the reload rule and ends by calling TryRubberMetering. Below them, CountRubberSections and HasRubberSection answer the state question, so the conditions read as what they mean.

PLC start should use only the lower layer. It has just disposed the current rubber order and reloaded the formula without any batch check, so sending it through ContinueRubberMetering could cause a second reload when the first leaves nothing waiting. What it does need is to know whether the scale started, because isUpdate records that. This is the reason TryRubberMetering returns a bool, while the completion handlers can ignore the result.

There is one small shift in order at PLC start. Today isUpdate becomes true just before MeteringRun, and afterwards it will become true once MeteringRun has returned. If MeteringRun throws, control leaves the block either way and the local variable is never read again, so nobody can observe the difference. I add no catch inside the new methods, so an exception still reaches the handler that logs it today.

The merged reload condition deserves a check. I can join the three tests, nothing waiting, batches remaining and an order queued, into one condition, and call TryRubberMetering unconditionally after it. With CurrentRubberBatch 5 and FinishBatch 5 and nothing waiting, the present code stops at the batch comparison. The new code skips the reload, finds nothing in DownloadFormula and returns false. The scale stays idle in both, at the cost of one extra pass over the list.

With CurrentRubberBatch 3 and FinishBatch 5, nothing waiting and one order queued, both versions call UpdateRubberFormula with that order's number. If the reload leaves a section in DownloadFormula and none in Discharge, both start the scale once. If the order list is empty, neither reloads, and since nothing waits, neither meters.

A mixed list shows the other half of the rule. Take one section in Discharge followed by one in DownloadFormula. In rubberScale_AutoComplete the present code goes to the else branch, counts one section in Discharge and does not meter. In the new code ContinueRubberMetering sees a waiting section, skips the reload even if batches remain, and TryRubberMetering stops at the Discharge test. Had the first section been in MiddleDischarge instead, both versions would call MeteringRun once.

I considered routing the start through the virtual OnRubberMeteringRun, because the derived process control machine already starts metering that way. But the present guarded code calls rubberScale.MeteringRun directly, and going through a virtual method would let an override step into handlers it does not affect now. The new methods are therefore private and call the scale directly, so the members a derived class relies on keep their names and meaning.

The remaining state checks belong to other decisions, and I only change how they ask. Metering completion still compares the number of MiddleDischarge sections with RubberSNum using a strict less-than, so with RubberSNum 1 and one section in the bucket the scale keeps its load. That comparison needs a number, which is why the counting method exists beside the yes or no one. The call, release and middle discharge completion conditions become HasRubberSection with their structure intact, including the lookup of the first MiddleDischarge section in the call and release paths, which I leave alone.

The counts must not be remembered between questions. UpdateRubberFormula exists to alter the sections, and RubberDischargeRun runs before the metering decision in rubberScale_DischargeComplete, so an earlier answer could be stale. Each call therefore reads CurrentRubberWorkOrder again, just as the written-out chains do. RubberDischargeRun also stays ahead of ContinueRubberMetering, so that a recorded call is still handled before the scale moves on.

A test should pin down the decision table, probably with a stand-in for the scale that counts MeteringRun calls. The useful rows are a waiting section with and without one in Discharge, nothing waiting with batches 3 of 5 and 5 of 5, and nothing waiting with an empty order queue. Each row should give the same result from auto completion and from discharge completion. PLC start needs its own pair of cases: a rubber scale that starts while the batch formula update fails must still lead to RUNNING, and neither starting must lead to IDLE.

@@ -155,18 +155,11 @@
                             CurrentRubberWorkOrder.Dispose();
                             UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
                         }
-                        // Metering starts only when a section waits for its formula and none is in
-                        // Discharge, the same guard the completion handlers apply before
-                        // MeteringRun.
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.DownloadFormula)).Count() > 0)
+                        // The formula was reloaded just above, so only the metering rule itself is
+                        // applied here, without the reload step of the completion handlers.
+                        if (TryRubberMetering() == true)
                         {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.Discharge)).Count() == 0)
-                            {
-                                #region
-                                isUpdate = true;
-                                rubberScale.MeteringRun();
-                                #endregion
-                            }
+                            isUpdate = true;
                         }
                     }
                     if (isUpdate == true)
@@ -468,42 +461,64 @@
         }
 
         /// <summary>
-        /// On auto completion, if no section waits for a formula and batches remain, the rubber
-        /// formula is reloaded for the first order. Metering then starts if a section waits and
-        /// none is in Discharge. Example: CurrentRubberBatch 3 with FinishBatch 5 reloads the
+        /// Counts the sections of the current rubber work order that are in the given state. The
+        /// list is read on every call, because a formula reload or a scale step can change the
+        /// states between two questions.
+        /// </summary>
+        private int CountRubberSections(MeteringStateEnum state)
+        {
+            return CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == state)).Count();
+        }
+
+        /// <summary>
+        /// Tells whether at least one section is in the given state.
+        /// </summary>
+        private bool HasRubberSection(MeteringStateEnum state)
+        {
+            return CountRubberSections(state) > 0;
+        }
+
+        /// <summary>
+        /// The metering rule: the scale meters only when a section waits in DownloadFormula and
+        /// none is in Discharge. Returns true when metering was started. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private bool TryRubberMetering()
+        {
+            if (HasRubberSection(MeteringStateEnum.DownloadFormula) == false)
+            {
+                return false;
+            }
+            if (HasRubberSection(MeteringStateEnum.Discharge) == true)
+            {
+                return false;
+            }
+            rubberScale.MeteringRun();
+            return true;
+        }
+
+        /// <summary>
+        /// The next step after a completion. If no section waits for a formula and batches remain,
+        /// the rubber formula is reloaded for the first order; the metering rule is applied
+        /// afterwards in every case. Example: CurrentRubberBatch 3 with FinishBatch 5 reloads the
         /// formula, while 5 and 5 leave the scale idle.
         /// </summary>
+        private void ContinueRubberMetering()
+        {
+            if (HasRubberSection(MeteringStateEnum.DownloadFormula) == false
+                && CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch
+                && listWorkOrders.Count > 0)
+            {
+                UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
+            }
+            TryRubberMetering();
+        }
+
         private void rubberScale_AutoComplete(string ScaleType)
         {
             try
             {
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.DownloadFormula)).Count() == 0)
-                {
-                    if (CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch)
-                    {
-                        if (listWorkOrders.Count > 0)
-                        {
-                            UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
-                        }
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.DownloadFormula)).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.Discharge)).Count() == 0)
-                            {
-                                rubberScale.MeteringRun();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Sections already wait, so no reload is done; the scale meters only once no
-                    // section is held in Discharge.
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.Discharge)).Count() == 0)
-                    {
-                        rubberScale.MeteringRun();
-                    }
-
-                }
+                ContinueRubberMetering();
             }
             catch (Exception ex)
             { Log.GetIns().WriteErrorLog(ex, Log.LogType.Require_Attention); }
@@ -521,9 +536,9 @@
                 // The scale discharges into the middle bucket while fewer than RubberSNum sections
                 // are in it (MiddleDischarge) and a section sits in Discharge. With RubberSNum 1 and
                 // one section in the bucket, the scale keeps its load until the bucket has emptied.
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.MiddleDischarge)).Count() < SystemClass.SystemSetting.RubberSNum)
-                {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.Discharge)).Count() > 0)
+                if (CountRubberSections(MeteringStateEnum.MiddleDischarge) < SystemClass.SystemSetting.RubberSNum)
+                {
+                    if (HasRubberSection(MeteringStateEnum.Discharge))
                     {
                         // When the bucket is full the scale keeps its load;
                         // OnRubberMiddleDischargeComplete calls DischargeRun later if a section is
@@ -548,30 +563,7 @@
                 // OnRubberDischargeRun does nothing unless a rubber call is recorded in
                 // callSelectsModels.
                 RubberDischargeRun();
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((wm => wm.meteringState == MeteringStateEnum.DownloadFormula)).Count() > 0)
-                {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.Discharge)).Count() == 0)
-                    {
-                        rubberScale.MeteringRun();
-                    }
-                }
-                else
-                {
-                    if (CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch)
-                    {
-                        if (listWorkOrders.Count > 0)
-                        {
-                            UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
-                        }
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.DownloadFormula)).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.Discharge)).Count() == 0)
-                            {
-                                rubberScale.MeteringRun();
-                            }
-                        }
-                    }
-                }
+                ContinueRubberMetering();
             }
             catch (Exception ex)
             { Log.GetIns().WriteErrorLog(ex, Log.LogType.Require_Attention); }
@@ -618,7 +610,7 @@
                 // MiddleDischarge; otherwise it is dropped, not queued.
                 if (SystemClass.RealTimeValue.systemParametersNotify.MainLocal == true)
                 {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.MiddleDischarge)).Count() > 0)
+                    if (HasRubberSection(MeteringStateEnum.MiddleDischarge))
                     {
                         SectionFormulaModel sectionFormulaModel = CurrentRubberWorkOrder.listRubberSectionFormulas.Where((meterState => meterState.meteringState == MeteringStateEnum.MiddleDischarge)).FirstOrDefault();
                         if (sectionFormulaModel != null)
@@ -673,7 +665,7 @@
             {
                 if (callSelectsModels.Count > 0)
                 {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.MiddleDischarge)).Count() > 0)
+                    if (HasRubberSection(MeteringStateEnum.MiddleDischarge))
                     {
                         SectionFormulaModel sectionFormulaModel = CurrentRubberWorkOrder.listRubberSectionFormulas.Where((meterState => meterState.meteringState == MeteringStateEnum.MiddleDischarge)).FirstOrDefault();
                         if (sectionFormulaModel != null)
@@ -739,7 +731,7 @@
                 }
                 // A section still in Discharge means the scale kept its load while the bucket was
                 // full; it can discharge now.
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where((sms => sms.meteringState == MeteringStateEnum.Discharge)).Count() > 0)
+                if (HasRubberSection(MeteringStateEnum.Discharge))
                 {
                     arrLog = new System.Collections.ArrayList();
                     arrLog.Add("中间桶排料完成，计量磅需要排料，执行排料动作");
